When a theory attempt is graded, the score summary shows only the percentage, although the page also counts the time spent. Show that time next to the score, both right after grading and when a graded attempt is reopened, so learners can judge their pace.

Two places fill `tbScoreSummary`: the branch that opens an already graded attempt, and the end of a successful submit. Both write only `Score: {snapshot.scorePercent:0.#}%` and make the text visible. The page keeps a running total in `timeSpentSeconds`, yet neither summary mentions it, so a learner who scores 62.5% cannot tell whether that took five minutes or an hour.

Both places need the same text, so I move it into one method, `showScoreSummary`, instead of extending two copies of the string. The method takes the snapshot for the score but reads the time from the `timeSpentSeconds` field. This matters when a graded attempt is opened, because that snapshot comes straight from `TheoryExamResult.generate`, which is not given the time. Reading the time from the snapshot there would probably give zero. I leave the `tbStatus` messages alone, since the summary is the lasting place for the result.

A time of zero needs its own case. Some callers open the page without a saved result, and if those questions are already graded there is no recorded time to show. Displaying `0:00:00` would look like a measurement, so the summary then keeps its present score-only form. I format with integer arithmetic as hours, minutes and seconds, so the hours simply keep growing for a very long attempt and do not wrap at a day.

With a score of 62.5 and 725 seconds, the present summary is `Score: 62.5%`, and the new one is `Score: 62.5% - Time spent: 0:12:05`. With 3661 seconds the time part reads `1:01:01`. With 0 seconds the text stays `Score: 62.5%`. A test should pin down these three values, and should also check that reopening a graded result shows the same summary as the one displayed when grading finished.

@@ -99,8 +99,7 @@
                 btnSubmit.Visibility = Visibility.Collapsed;
                 // This snapshot is built only to compute the score shown and is not saved.
                 var snapshot = TheoryExamResult.generate(username, regNo, course.id, course.course_code, courseYear.id, questions);
-                tbScoreSummary.Text = $"Score: {snapshot.scorePercent:0.#}%";
-                tbScoreSummary.Visibility = Visibility.Visible;
+                showScoreSummary(snapshot);
                 tbStatus.Text = "Saved graded result";
             }
         }
@@ -213,9 +212,23 @@
             draftResult = snapshot;
 
             btnSubmit.Visibility = Visibility.Collapsed;
-            tbScoreSummary.Text = $"Score: {snapshot.scorePercent:0.#}%";
+            showScoreSummary(snapshot);
+            tbStatus.Text = $"Grading complete. Score: {snapshot.scorePercent:0.#}%";
+        }
+
+        /// <summary>
+        /// Shows the score of a graded attempt, followed by the time spent on it as h:mm:ss.
+        /// </summary>
+        private void showScoreSummary(TheoryExamResult result)
+        {
+            var summary = $"Score: {result.scorePercent:0.#}%";
+            // Zero means that no time was recorded, so only the score is shown. For example, 725
+            // seconds are shown as 0:12:05.
+            if (timeSpentSeconds > 0)
+                summary += $" - Time spent: {timeSpentSeconds / 3600}:{timeSpentSeconds / 60 % 60:00}:{timeSpentSeconds % 60:00}";
+
+            tbScoreSummary.Text = summary;
             tbScoreSummary.Visibility = Visibility.Visible;
-            tbStatus.Text = $"Grading complete. Score: {snapshot.scorePercent:0.#}%";
         }
 
         private void Close_Click(object sender, RoutedEventArgs e)
